The constructor of VinAlcBaseRGIteration builds its six fields by reusing a single local variable, repeating the same create, fill and add sequence every time. A block that forgets to create a fresh field still compiles and silently alters the previous one, and the binding to the table is spelled out six times. Please rework the construction so that each field is declared on its own, with its identifier next to its column name, and the common work is written once. The fields exposed, their order, their value types and the public constructor must stay exactly as they are.

The constructor makes one TableVinAlc for the alias and then fills Champs through a single local, Champ, which is reassigned before each field. Every field goes through the same sequence: create an RGChampBase, set NomId, set ChampBDD to a FieldDescription over the shared table, and add it. Id has one more step, setting TypeValeur to Guid. Nothing is wrong with the result today; the weakness is that the only real information, which identifier goes with which column, is spread thinly over repeated statements.

The shared local is the part I like least. If someone adds a seventh field by copying a block and drops the line that creates a new RGChampBase, the compiler has nothing to object to, because Champ is still assigned. The code then overwrites the NomId and ChampBDD of the field just added, and hands the same object to Champs a second time. Forgetting the Add call is just as quiet: the field simply never appears. Both slips are easy to miss when reading blocks that look alike.

I want each field to be one statement that owns its object. A private method, AjouterChampVinAlc, takes the field, the column name and the table, sets ChampBDD and adds the field to Champs. The constructor calls it once per field, passing a new RGChampBase whose NomId is set in an object initializer. With no variable shared between fields, there is no earlier field left in reach to alter by accident, and the add cannot be left out of an individual declaration.

The obvious alternative is to pass the identifier as an argument too, or to loop over a small table of identifier and column pairs. The first would make me write down the type of the VinAlcBaseRGChampCst members, which these lines never state. The initializer assigns NomId just as the present statements do, so it relies on nothing new. It also leaves a natural place for TypeValeur on Id, without an extra parameter that the other five calls would have to fill with some neutral value. Deriving the column from the identifier is tempting since the names match, but the match is between member names, not necessarily between values, so I keep the column strings explicit.

Order matters in two ways. Champs must receive Id, Code, QualiteAlcId, TypeVinAlcId, ZoneViticoleId and CouleurId in that sequence, since something may walk it by position. Each field must also be complete before it is added, in case Champs looks at NomId on the way in; I have not checked whether it does. A method that added an empty field and returned it for the caller to fill would break that second point, so the field arrives with NomId set and gets its column before the Add. The assignments for Id even keep their present sequence: NomId, TypeValeur, ChampBDD.

Take the alias "va". Under the present lines the first entry has NomId equal to VinAlcBaseRGChampCst.Id, TypeValeur equal to typeof(Guid), and the column "Id" on the table made for "va"; the second has VinAlcBaseRGChampCst.Code, the column "Code" on that same table object, and an untouched TypeValeur. The new lines give the same two entries with the same values, and the remaining four follow the pattern of Code. I leave TypeValeur alone on the three other identifiers ending in Id and on QualiteAlcId: they may well hold Guids too, but setting it could change how their values are handled, and that is a separate question.

The shipping code constructs this class from an alias in two places, and a printing data-access class tests for it with an is check, so the public constructor and the class itself stay put, and the new method is private. A test should build the iteration with one alias and pin the count of six, the order of the NomId values, the column behind each, and that only Id has TypeValeur set explicitly to Guid. It should also check that the six entries are distinct objects, which is the property the shared variable puts at risk.

@@ -1,7 +1,8 @@
 /*
  * Builds, for one alias, the fields this iteration exposes. It creates six RGChampBase entries,
  * each pairing a NomId from VinAlcBaseRGChampCst with the same-named column of a TableVinAlc made
- * for that alias, and adds them in turn to the inherited Champs collection.
+ * for that alias, and adds them in turn to the inherited Champs collection. The constructor only
+ * declares the fields; AjouterChampVinAlc binds each one to its column and adds it.
  */
 using System;
 
@@ -19,6 +20,16 @@
             get { return "VinAlcBaseRGIteration"; }
         }
 
+        /// <summary>
+        /// Binds the field to the given column of the table, then adds it to Champs.
+        /// The field must arrive with its NomId set, so that it is complete when it is added.
+        /// </summary>
+        private void AjouterChampVinAlc(RGChampBase champ, string colonne, TableVinAlc table)
+        {
+            champ.ChampBDD = new FieldDescription(colonne, table);
+            Champs.Add(champ);
+        }
+
         public VinAlcBaseRGIteration(string alias)
             : base()
         {
@@ -26,38 +37,14 @@
             // the same alias.
             TableVinAlc TableVinAlc = new TableVinAlc(alias);
 
-            RGChampBase Champ = new RGChampBase();
-            Champ.NomId = VinAlcBaseRGChampCst.Id;
             // Only Id sets TypeValeur, to Guid. The other five fields leave it at the RGChampBase
             // default.
-            Champ.TypeValeur = typeof(Guid);
-            Champ.ChampBDD = new FieldDescription("Id", TableVinAlc);
-            Champs.Add(Champ);
-
-            Champ = new RGChampBase();
-            Champ.NomId = VinAlcBaseRGChampCst.Code;
-            Champ.ChampBDD = new FieldDescription("Code", TableVinAlc);
-            Champs.Add(Champ);
-
-            Champ = new RGChampBase();
-            Champ.NomId = VinAlcBaseRGChampCst.QualiteAlcId;
-            Champ.ChampBDD = new FieldDescription("QualiteAlcId", TableVinAlc);
-            Champs.Add(Champ);
-
-            Champ = new RGChampBase();
-            Champ.NomId = VinAlcBaseRGChampCst.TypeVinAlcId;
-            Champ.ChampBDD = new FieldDescription("TypeVinAlcId", TableVinAlc);
-            Champs.Add(Champ);
-
-            Champ = new RGChampBase();
-            Champ.NomId = VinAlcBaseRGChampCst.ZoneViticoleId;
-            Champ.ChampBDD = new FieldDescription("ZoneViticoleId", TableVinAlc);
-            Champs.Add(Champ);
-
-            Champ = new RGChampBase();
-            Champ.NomId = VinAlcBaseRGChampCst.CouleurId;
-            Champ.ChampBDD = new FieldDescription("CouleurId", TableVinAlc);
-            Champs.Add(Champ);
+            AjouterChampVinAlc(new RGChampBase() { NomId = VinAlcBaseRGChampCst.Id, TypeValeur = typeof(Guid) }, "Id", TableVinAlc);
+            AjouterChampVinAlc(new RGChampBase() { NomId = VinAlcBaseRGChampCst.Code }, "Code", TableVinAlc);
+            AjouterChampVinAlc(new RGChampBase() { NomId = VinAlcBaseRGChampCst.QualiteAlcId }, "QualiteAlcId", TableVinAlc);
+            AjouterChampVinAlc(new RGChampBase() { NomId = VinAlcBaseRGChampCst.TypeVinAlcId }, "TypeVinAlcId", TableVinAlc);
+            AjouterChampVinAlc(new RGChampBase() { NomId = VinAlcBaseRGChampCst.ZoneViticoleId }, "ZoneViticoleId", TableVinAlc);
+            AjouterChampVinAlc(new RGChampBase() { NomId = VinAlcBaseRGChampCst.CouleurId }, "CouleurId", TableVinAlc);
         }
     }
 }
